When a routed page throws while it renders, loads or handles an event, nothing in the root of the app catches the exception. The user is left with a broken screen and often has to reload, losing whatever the app held in memory. We want such a failure contained: the page gives way to a short apology, shown as an alert inside the normal layout with the document title "Error", and notifications keep working. Going to another address must bring the app back without a reload. Pages that work, and the not-found page, should behave exactly as they do now.

Found currently hands the router a fragment whose outermost component is AuthorizeRouteView, and nothing around it deals with exceptions. If a page throws in OnInitialized, in its render code or in a click handler, the exception travels up past AuthorizeRouteView, past Router and out to the renderer. There it counts as unhandled, and the component tree is left in a state nobody planned for. This file composes the root of the tree, so it is the natural place to contain that.

The framework already has the tool: ErrorBoundary, in Microsoft.AspNetCore.Components.Web, which the file already imports for PageTitle. It renders its ChildContent until a descendant throws, then switches to ErrorContent and passes the exception to the platform's own boundary logger. So I don't need any reporting of my own, and the exception given to the error view can be ignored. Showing its text to users would help nobody.

Where the boundary sits matters. Around the Router, a failure would tear the router down together with the page, and the router is the very thing that has to react to the next navigation. Inside Found, around AuthorizeRouteView, the router stays alive and so does Notification, which is the router's sibling. The cost is that MainLayout is inside the boundary as well, so a page failure discards that layout instance and the error view builds a new one. I accept that, because the alternative is wrapping the body inside MainLayout itself, which belongs to another file.

The harder part is recovery. A plain ErrorBoundary stays in its error state until Recover is called, even when it receives new content, so after one failure every later page would show the apology. The obvious remedy is to call Recover from a LocationChanged handler in App, but that has an ordering trap. App would subscribe before Router does, so Recover would run while the boundary still holds the content for the old address. The failed page would be built again, could throw again, and the boundary would be back in its error state by the time the new route arrives.

Setting a key on the boundary is the other candidate, and I don't like it either. Keyed by the RouteData object, it would recreate the page on every navigation, so a page that today survives a change of its route parameters would lose its state. Keyed by page type, it would stay stuck when the user moves from a failing address to a good one served by the same page.

What does work is recovering at the moment new content arrives. PageErrorBoundary is a small private subclass of ErrorBoundary that calls Recover in OnParametersSet. The router invokes Found on each navigation, and Found gives the boundary a newly created ChildContent, so OnParametersSet runs with the new route already in place. Recover does nothing when there is no current exception, so healthy navigations pay nothing and the page instance is retained as before. If the router renders Found again for another reason, such as a change in authentication state, the failed page simply gets another try, which seems right.

Take a page that throws from OnInitialized. Under the present lines, Found opens AuthorizeRouteView at sequence 5 and the exception escapes. Under the new ones, PageErrorBoundary at 25 catches it and renders BuildPageError: the title becomes "Error" and the apology appears as an alert inside MainLayout. When the user then follows a link to a working page, Found runs with the new RouteData, the boundary recovers, and that page renders normally.

The apology wants the same shape as the not-found page: a PageTitle, a bit of whitespace and a LayoutView with an alert paragraph. Copying that block would leave two versions to drift apart, so BuildAlertPage takes the title, the message and a starting sequence number. For an unmatched URL, BuildNotFound passes 15, so the title text is still written at 17 as "Not found" and the paragraph at 22 with the same markup. The error view starts at 28 and ends at 35, clear of the boundary's 25 to 27. The message goes out as markup, so the helper is only for fixed text, and its comment says so.

Two limits remain. If MainLayout itself is what throws, the error view fails too. The framework does not loop forever in that case; it tries the error view again after each exception until the boundary's MaximumErrorCount, 100 by default, is exceeded, and then lets the exception through as unhandled, which is no worse than today. Also, an exception from an event handler now replaces the page, whereas today the page may remain on screen in a doubtful state. That is a visible difference, but a page whose handler has failed is not one I would trust to carry on.

A test should render App with a page that throws on initialisation and check for the alert, the layout around it and the "Error" title. It should then navigate to a working page and expect that page's content, and also go from a failing to a good parameter on one page type, since that is the case a type key would miss. A last check should confirm that a healthy page keeps its instance when only its route parameter changes.

@@ -3,8 +3,12 @@
  * below it. The router picks the page for the current URL and renders it through
  * AuthorizeRouteView with MainLayout. A Notification component sits beside the router, so it is
  * rendered on every route. AuthorizeRouteView checks pages that carry [Authorize], and the
- * Authorization component stands in while that check runs or when it fails.
+ * Authorization component stands in while that check runs or when it fails. An error boundary
+ * surrounds the routed page: when the page throws, an alert inside MainLayout takes its place
+ * until the next navigation.
  */
+using System;
+
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Routing;
@@ -34,7 +38,8 @@
             builder.OpenComponent<Router>(2);
             builder.AddAttribute(3, "AppAssembly", typeof(App).Assembly);
             // The router calls Found with the matched RouteData on each navigation, and uses
-            // NotFound for URLs that no [Route] in this assembly matches.
+            // NotFound for URLs that no [Route] in this assembly matches. Each call to Found also
+            // gives the error boundary new content, which is its cue to leave a failed page behind.
             builder.AddAttribute(4, "Found", (RenderFragment<RouteData>)BuildFound);
             builder.AddAttribute(14, "NotFound", (RenderFragment)BuildNotFound);
             builder.CloseComponent();
@@ -44,6 +49,16 @@
         }
 
         private static RenderFragment BuildFound(RouteData routeData) => builder =>
+        {
+            // The boundary sits inside the router, so the router and Notification outlive a page
+            // that throws.
+            builder.OpenComponent<PageErrorBoundary>(25);
+            builder.AddAttribute(26, "ChildContent", BuildRouteView(routeData));
+            builder.AddAttribute(27, "ErrorContent", (RenderFragment<Exception>)BuildPageError);
+            builder.CloseComponent();
+        };
+
+        private static RenderFragment BuildRouteView(RouteData routeData) => builder =>
         {
             builder.OpenComponent<AuthorizeRouteView>(5);
             builder.AddAttribute(6, "RouteData", routeData);
@@ -59,6 +74,12 @@
             builder.CloseComponent();
         };
 
+        // The exception is not shown to the user; the boundary has already passed it to the
+        // framework's error boundary logger.
+        private static RenderFragment BuildPageError(Exception exception) => builder =>
+            BuildAlertPage(builder, 28, "Error",
+                "Sorry, something went wrong on this page. Please go to another page or try again later.");
+
         /// <summary>
         /// Uses two consecutive sequence numbers: a call with 9 writes the component at 9 and its
         /// attribute at 10, which is why callers pass 9 and 12 and the numbers stay apart.
@@ -72,19 +93,40 @@
 
         private static void BuildNotFound(RenderTreeBuilder builder)
         {
-            // Sets the document title to "Not found" while the alert below is shown inside
-            // MainLayout.
-            builder.OpenComponent<PageTitle>(15);
-            builder.AddAttribute(16, "ChildContent",
-                (RenderFragment)(titleBuilder => titleBuilder.AddContent(17, "Not found")));
+            BuildAlertPage(builder, 15, "Not found", "Sorry, there's nothing at this address.");
+        }
+
+        /// <summary>
+        /// Sets the document title while the message is shown as an alert inside MainLayout. Uses
+        /// eight consecutive sequence numbers: callers pass 15 and 28, which take 15-22 and 28-35.
+        /// The message is written as markup, so pass fixed text only.
+        /// </summary>
+        private static void BuildAlertPage(RenderTreeBuilder builder, int sequence, string title, string message)
+        {
+            builder.OpenComponent<PageTitle>(sequence);
+            builder.AddAttribute(sequence + 1, "ChildContent",
+                (RenderFragment)(titleBuilder => titleBuilder.AddContent(sequence + 2, title)));
             builder.CloseComponent();
-            builder.AddMarkupContent(18, "\n            ");
-            builder.OpenComponent<LayoutView>(19);
-            builder.AddAttribute(20, "Layout", typeof(MainLayout));
-            builder.AddAttribute(21, "ChildContent",
+            builder.AddMarkupContent(sequence + 3, "\n            ");
+            builder.OpenComponent<LayoutView>(sequence + 4);
+            builder.AddAttribute(sequence + 5, "Layout", typeof(MainLayout));
+            builder.AddAttribute(sequence + 6, "ChildContent",
                 (RenderFragment)(layoutBuilder =>
-                    layoutBuilder.AddMarkupContent(22, "<p role=\"alert\">Sorry, there's nothing at this address.</p>")));
+                    layoutBuilder.AddMarkupContent(sequence + 7, $"<p role=\"alert\">{message}</p>")));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// An error boundary that recovers whenever the router hands it new content. Recovering
+        /// earlier, on the location change itself, would build the failed page once more.
+        /// </summary>
+        private sealed class PageErrorBoundary : ErrorBoundary
+        {
+            protected override void OnParametersSet()
+            {
+                base.OnParametersSet();
+                Recover();
+            }
         }
     }
 }
